When several holders or preparers share the same id, the kitchen lookups always hand back the first empty one in registration order. In play this means food and customers keep piling onto the same station while identical ones stay idle, so levels with duplicated stations look mechanical. Levels should be able to switch on random picking, so that any of the currently empty matches may be returned. The current first-match behaviour must stay the default, so existing callers and levels behave exactly as they do today until a level opts in.

Today `FindEmptyHolderWithId` and `FindEmptyPreparerWithId` walk `m_foodItems` in list order. For each item whose `GetId()` equals the requested id, they cast it and stop at the first one whose `isEmpty` is true. The doc comment on the holder lookup states this plainly: the first empty holder with the id, in list order, or null. Since items join `m_foodItems` in the order they were queued through `RegisterItem` and applied in `Tick`, that order is fixed for a level. The same station wins every time it is free.

This is what makes duplicated stations feel wrong. For example, `FoodItem` asks `FindEmptyPreparerWithId(m_object.GetPreparer())` for a place to go. If a level has three identical preparers, the first one is chosen whenever it is empty, and the other two are used only when it is busy. The fix belongs in the lookup itself, because that is the one place that knows every candidate.

Take three holders with id "table" in list order: A is occupied, B and C are empty. The present lines return B on every call. With random picking switched on, each call should return B or C, each with probability one half, and never A. If all three are occupied, both modes return null. If only C is empty, both modes return C. With the option off, the result must stay B, exactly as now.

I want this to be a manager-wide switch rather than a new parameter on the find methods. The callers that ask for a place are food items, and they have no reason to know whether the level wants spread-out stations. `KitchenManager` already carries level-wide state toggled by a setter, namely `m_enabled` with `SetEnabled`. A second boolean with its own setter, off by default, follows that pattern. It also leaves the existing call in `FoodItem` compiling and behaving as before. A default parameter would also compile, but it would push the decision out to every call site.

For the random choice I use `UnityEngine.Random`. The file already aliases it in its usings, so no new import is needed, and the alias also resolves the clash with `System.Random`, which the `using System;` line would otherwise bring in. `Random.Range(int, int)` excludes the upper bound, so `Random.Range(0, count)` yields a valid index from 0 to count minus 1. Because this draws from the shared engine generator, any seeding done elsewhere probably makes the picks reproducible too.

Picking uniformly needs every empty match collected first, so the random branch cannot stop at the first hit. Reservoir sampling would avoid storing anything. Still, a small reusable list is simpler to read and to test, and it does not allocate per call if it lives on the manager. I create it in `Init` alongside the other lists, using the same only-if-missing guard. That keeps repeated `Init` calls harmless, as the comment on `Init` promises. The list holds `KitchenItem`, so one buffer serves both holders and preparers. A small private helper picks an entry at random, clears the buffer and returns the entry, which each lookup casts back with `as Holder` or `as Preparer`. Each lookup also clears the buffer before filling it. That way nothing can leak from an earlier call that was cut short, and `Clean` needs no change.

The collection loop inside each random branch deliberately mirrors the existing first-match loop. It uses the same id comparison, the same `as` cast and the same `isEmpty` test. The random mode therefore accepts exactly the items that the first-match mode would have accepted, and differs only in which one it returns. I keep the original loop untouched after the branch, so the default path is literally the old code. In particular, if an item with a matching id is not the expected type, the random mode dereferences the null cast whenever such an item is present, and the first-match mode whenever it reaches one, just as today. I am not changing that here.

`TereAreEmtyHoldersWithId` and `TereAreEmtyPreparersWithId` answer a yes or no question about whether any match is occupied, so randomness has no meaning for them. They stay as they are. `Reset`, `Clean` and `CleanFood` also do not care about the switch. The switch is not cleared by `Clean`, because it is a level setting the caller controls, like `m_enabled`, which `Clean` leaves alone as well.

There are two edge cases worth stating. First, the lookups search only the live list, so items still queued for addition are invisible to both modes until the next enabled `Tick`; the random mode does not change that. Second, with one empty match, the random mode always returns it, because `Random.Range(0, 1)` is always 0. That makes single-station levels behave identically whichever way the switch is set.

The comments have to follow. The file header describes the lookup methods, and I extend that sentence to say they return the first empty match, or a random one when random picking is on. The holder lookup's doc comment currently says "the first empty holder with the id, in list order". Once random mode exists, that is no longer true unconditionally, so I reword it to name both behaviours. I also give the preparer lookup a matching comment, since it gains the same behaviour. The new setter gets a summary that names both lookups and says the switch is off by default.

A test should pin down the following. With the switch off, a list with a full holder followed by two empty ones returns the first empty one on every call. With the switch on, many calls only ever return empty matches and, over enough calls, return each of them at least once. Both modes return null when every match is occupied or no item has the id. The same checks should run for preparers. One more check would confirm that the candidate buffer is empty after each lookup, so a later lookup for a different id can never return a stale item.

@@ -3,8 +3,9 @@
  * DeregisterItem only queue changes, which Tick applies before looping, so a registration made
  * from inside an item's Tick does not alter the list being iterated. Items that are active are
  * also passed straight to ElementsManager. The lookup methods search the live list by id for
- * holders and preparers. Clean empties every list between levels, while CleanFood de-initializes
- * food-related items when a game ends.
+ * holders and preparers, returning the first empty match in list order, or a random empty match
+ * when random picking is switched on. Clean empties every list between levels, while CleanFood
+ * de-initializes food-related items when a game ends.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,9 @@
 
 	    if (m_foodItemsToDel == null)
             m_foodItemsToDel = new List<KitchenItem>(2);
+
+	    if (m_emptyCandidates == null)
+            m_emptyCandidates = new List<KitchenItem>(4);
 	}
 
 	protected override void DeInit()
@@ -149,11 +153,29 @@
 	}
 
 	/// <summary>
-	/// Returns the first empty holder with the id, in list order, or null when none is empty or
-	/// registered.
+	/// Returns an empty holder with the id, or null when none is empty or registered. By default
+	/// this is the first empty one in list order; with random picking on, any empty one may be
+	/// returned.
 	/// </summary>
 	public Holder FindEmptyHolderWithId(string id)
 	{
+		if (m_randomEmptyPick)
+		{
+			m_emptyCandidates.Clear();
+			foreach (var item in m_foodItems)
+			{
+				if (item.GetId() == id)
+				{
+					Holder h = item as Holder;
+					if (h.isEmpty)
+					{
+						m_emptyCandidates.Add(h);
+					}
+				}
+			}
+			return PickRandomCandidate() as Holder;
+		}
+
 		Holder retVal = null;
 		foreach (var item in m_foodItems)
 		{
@@ -190,8 +212,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns an empty preparer with the id, or null when none is empty or registered. By default
+	/// this is the first empty one in list order; with random picking on, any empty one may be
+	/// returned.
+	/// </summary>
 	public Preparer FindEmptyPreparerWithId(string id)
 	{
+		if (m_randomEmptyPick)
+		{
+			m_emptyCandidates.Clear();
+			foreach (var item in m_foodItems)
+			{
+				if (item.GetId() == id)
+				{
+					Preparer preparer = item as Preparer;
+					if (preparer.isEmpty)
+					{
+						m_emptyCandidates.Add(preparer);
+					}
+				}
+			}
+			return PickRandomCandidate() as Preparer;
+		}
+
 		Preparer retVal = null;
 		foreach (var item in m_foodItems)
 		{
@@ -238,6 +282,28 @@
 	public void SetEnabled(bool enabled)
 	{
 		m_enabled = enabled;
+	}
+
+	/// <summary>
+	/// When on, FindEmptyHolderWithId and FindEmptyPreparerWithId pick at random among all empty
+	/// matches instead of returning the first one in list order. Off by default.
+	/// </summary>
+	public void SetRandomEmptyPick(bool randomEmptyPick)
+	{
+		m_randomEmptyPick = randomEmptyPick;
+	}
+
+	// Returns one of the collected candidates at random, or null when none was collected, and
+	// leaves the candidate list empty for the next lookup.
+	private KitchenItem PickRandomCandidate()
+	{
+		KitchenItem picked = null;
+		if (m_emptyCandidates.Count > 0)
+		{
+			picked = m_emptyCandidates[Random.Range(0, m_emptyCandidates.Count)];
+		}
+		m_emptyCandidates.Clear();
+		return picked;
 	}
 
 	private List<KitchenItem> m_foodItems;
@@ -245,4 +311,6 @@
     private List<KitchenItem> m_foodItemsToDel;
 	private bool m_cleaning = false;
 	private bool m_enabled = true;
+	private bool m_randomEmptyPick = false;
+	private List<KitchenItem> m_emptyCandidates;
 }
